Painting in the skin editor doesn't behave like a drawing tool. Every pixel a drag touches becomes its own undo step. Undoing one stroke can take dozens of presses, and since the undo list holds about fifty entries, the start of a long stroke can't be undone at all. Dragging quickly also leaves gaps, because only the pixel under the pointer at each call is painted. A whole press-drag-release with the pencil, brush, eraser or fill should draw a continuous line and undo or redo as a single step.

Today clickCanvas does three things per call. It maps the pointer to one part pixel and paints according to the brush. Then it pushes a SkinAction onto history straight away through addHistory. Pencil and Eraser record one position. Brush records its five-point plus stamp. Fill records every pixel of the part. The only link between calls is lastPos. It stops the same pixel from being painted twice in a row, and Update resets it to (-1,-1) once the mouse button is no longer held. Nothing groups the calls of one drag together.

This causes two problems. The first is undo granularity. A stroke across 60 distinct pixels produces 60 history entries. addHistory drops the oldest entry once the count is over 50, so only 51 of them survive. The first 9 pixels of that stroke can never be undone, and undoing the rest takes 51 presses. The second problem is gaps. Pointer events while dragging arrive once per frame. If the pointer jumps from part pixel (1,1) to (5,3) between two calls, only those two pixels get painted. That is especially visible because the canvas magnifies a part to 35 units per pixel.

lastPos already holds what I need for the gap problem. When it is not (-1,-1), it is the pixel the previous call painted in the same stroke. I can draw a Bresenham line from it to the new pixel and stamp the brush at every point. For the jump above, the line from (1,1) to (5,3) runs dx=4, dy=-2 and yields (1,1), (2,2), (3,2), (4,3), (5,3). All five get painted instead of two. The line includes both ends. Restamping (1,1) is harmless because of how I record colors, described below.

For undo granularity I want one history entry per stroke. I could keep pushing per call and merge adjacent entries afterwards, but SkinAction carries no stroke identity, and I shouldn't reshape that type from here. A cleaner approach keeps a pending stroke inside the editor: an ordered list of positions plus a dictionary from position to the color the pixel had before the stroke first touched it. A helper paints a pixel and records its old color only the first time. Repainting within the same stroke, whether from overlapping brush stamps, the shared endpoint of consecutive line segments, or repeated fills, then keeps the true pre-stroke color. When the stroke ends, the helper turns the pending data into one SkinAction built from the position and color arrays. That is the constructor the Fill path already uses. It goes through addHistory, so the 51-entry cap now counts strokes rather than pixels.

The natural end of a stroke is the spot where Update already resets lastPos: the frame when Input.GetMouseButton(0) is false. I commit the pending stroke there. If the pointer was never down on the canvas, nothing is pending and the commit returns early. The canvas is wired as a Button whose onClick calls clickCanvas, so for a plain click the stroke starts and is committed within about a frame, whichever order Update and the event system run in.

Committing on release means history has no entry during a stroke. Two consequences follow. First, the undo icon would still show disabled during the first stroke on a fresh part. So when the first pixel of a stroke is recorded, I switch undoBtn to undoSprite, which addHistory would do a moment later anyway. Second, undo has to see the pending stroke. I make undo commit it first, so an undo during a stroke reverts exactly that stroke. redo needs nothing. Every clickCanvas call that gets past the same-pixel check still clears future, so a stroke in progress means redo has nothing to apply.

Fill stays what it is, a whole-part replacement and not a flood fill. It now writes through the same recording helper. Holding the fill tool and moving across pixels used to push a full-part history entry for every new pixel. Now it folds into one entry, because after the first fill every position is already recorded. The Eyedropper is untouched. It records nothing, and the shared tail of clickCanvas still clears future, applies the texture, rebuilds the sprite and calls applySkin. I keep the existing comment on the eyedropper case accurate.

The Brush case changes in one small way. Today it records all five plus positions, including neighbours outside the part, while painting only the in-bounds ones. Such out-of-range coordinates only reach GetPixel and SetPixel through the texture's wrap mode. The new stamp skips out-of-range neighbours for both painting and recording, with the same bounds tests that guard the SetPixel calls today. Eraser keeps painting Color.white.

The pending stroke belongs to one part, just like history. Everywhere the stacks are cleared when a skin or part opens (init, open and openPart), I also discard the pending stroke. In openPart I also reset lastPos to (-1,-1). A lastPos left over from another part could have different bounds, and a line drawn from it could land outside the new part. The same concern applies to startup. lastPos is a struct field that defaults to (0,0), so a click before the first Update could draw a line from (0,0). I initialise the field to (-1,-1), which matches what its documentation already says the value means.

The line starts only when both lastPos components are non-negative. Real pixels are clamped to 0 or above, and the sentinel is (-1,-1), so that test exactly separates "stroke continuing" from "stroke starting". The same-pixel early return in clickCanvas stays as it is. Its comment changes because it no longer talks about history entries: now it simply avoids repainting and rebuilding the sprite.

I use a Dictionary keyed by Vector2 for first-touch lookup. The positions are whole numbers stored as floats, so equality and hashing are exact. System.Collections.Generic is already imported. For the line math I use Mathf.Abs on ints, matching the Mathf calls already in the file.

Several comments have to change. The one on history should say an entry is a whole stroke. The one on lastPos should say it also anchors the line. Update's comment should say releasing the pointer closes the stroke into one undo step. The Fill comment should say the old colors join the stroke. The stored skin format, save paths, public method names and the signatures of addHistory and addFuture all stay the same.

A test should pin down several things. A Pencil call at (1,1) followed by one at (5,3) with the button held paints the five line pixels, and after release it leaves exactly one history entry with those five positions in that order. A Brush stroke that passes over the same pixel twice restores that pixel's original color on undo, not the intermediate one. A stroke of 60 pixels undoes fully in one press. Undo while a stroke is pending reverts that stroke. Opening another part discards a pending stroke and leaves history empty.

@@ -75,8 +75,9 @@
     public string skinName;
 
     /// <summary>
-    /// Undo stack of pixel snapshots. Each entry holds positions and the colors they had before the
-    /// change, with no reference to a part, so it only fits the part that is open now.
+    /// Undo stack of pixel snapshots, one entry per stroke. Each entry holds positions and the
+    /// colors they had before the stroke, with no reference to a part, so it only fits the part
+    /// that is open now.
     /// </summary>
     private List<SkinAction> history = new List<SkinAction>();
     /// <summary>
@@ -93,9 +94,19 @@
     public static SkinCreator instance;
     /// <summary>
     /// The part pixel painted by the previous clickCanvas call; (-1,-1) means no stroke is in
-    /// progress.
-    /// </summary>
-    private Vector2 lastPos;
+    /// progress. While a stroke continues, clickCanvas paints the line from it to the new pixel so
+    /// fast pointer moves leave no gaps.
+    /// </summary>
+    private Vector2 lastPos = new Vector2(-1, -1);
+    /// <summary>
+    /// Pixels changed by the stroke in progress, in the order they were first touched.
+    /// </summary>
+    private List<Vector2> strokePositions = new List<Vector2>();
+    /// <summary>
+    /// The color each stroke pixel had before the stroke first touched it. Later repaints in the
+    /// same stroke do not overwrite it, so undo restores the pre-stroke color.
+    /// </summary>
+    private Dictionary<Vector2, Color> strokeColors = new Dictionary<Vector2, Color>();
 
     void Awake()
     {
@@ -120,6 +131,7 @@
         future.Clear();
         redoBtn.sprite = redoDisabled;
         undoBtn.sprite = undoDisabled;
+        clearStroke();
         currentColor = Color.white;
         currentColorIndex = 0;
 
@@ -171,6 +183,7 @@
         future.Clear();
         redoBtn.sprite = redoDisabled;
         undoBtn.sprite = undoDisabled;
+        clearStroke();
 
         // Writes the freshly loaded part textures back and puts temp on the model, so the skin
         // shows before any edit.
@@ -336,9 +349,13 @@
 
     void Update()
     {
-        // A stroke ends when the pointer is lifted, so the next one may paint the last pixel again.
+        // A stroke ends when the pointer is lifted: its pixels become one undo step, and the next
+        // stroke may paint the last pixel again.
         if (!Input.GetMouseButton(0))
+        {
             lastPos = new Vector2(-1, -1);
+            commitStroke();
+        }
         // Each frame covers 5×deltaTime of the remaining distance, about 8% at 60 fps, so motion
         // slows near dest. It stops once within 0.1 units.
         if (Vector3.Distance(camera.position, dest) > 0.1f)
@@ -537,8 +554,8 @@
         Vector2 v = this.screenToCanvas(Input.mousePosition);
         int x = (int)Mathf.Clamp(v.x, 0, currentPart.width - 1);
         int y = (int)Mathf.Clamp(v.y, 0, currentPart.height - 1);
-        // Holding the pointer on one pixel adds no duplicate history entries. Update resets
-        // lastPos when the button is released.
+        // Holding the pointer on one pixel repaints nothing. Update resets lastPos when the button
+        // is released.
         if (x == lastPos.x && y == lastPos.y)
         {
             return;
@@ -547,63 +564,32 @@
         switch (this.brush)
         {
             case SkinCreator.BrushType.Pencil:
-                this.addHistory(new SkinAction(x, y, canvasTexture.GetPixel(x, y)));
-                canvasTexture.SetPixel(x, y, currentColor);
-                break;
             case SkinCreator.BrushType.Brush:
-                // A plus-shaped stamp. All five positions are recorded, but only neighbors inside
-                // the part are painted.
-                Vector2[] pos = new Vector2[]{
-                    new Vector2(x, y),
-                    new Vector2(x + 1, y),
-                    new Vector2(x - 1, y),
-                    new Vector2(x, y + 1),
-                    new Vector2(x, y - 1) };
-                Color[] colors = new Color[pos.Length];
-                for (int k = 0; k < colors.Length; k++){
-                    colors[k] = canvasTexture.GetPixel((int)pos[k].x, (int)pos[k].y);
+            case SkinCreator.BrushType.Eraser:
+                // While a stroke continues, every pixel on the line from the previous one is
+                // stamped, so fast pointer moves leave no gaps.
+                if (lastPos.x >= 0 && lastPos.y >= 0)
+                {
+                    foreach (Vector2 p in linePixels((int)lastPos.x, (int)lastPos.y, x, y))
+                    {
+                        stamp((int)p.x, (int)p.y);
+                    }
                 }
-                this.addHistory(new SkinAction(pos, colors));
-                canvasTexture.SetPixel(x, y, this.currentColor);
-                if (x + 1 <= this.currentPart.width - 1)
+                else
                 {
-                    canvasTexture.SetPixel(x + 1, y, this.currentColor);
-                }
-                if (x - 1 >= 0)
-                {
-                    canvasTexture.SetPixel(x - 1, y, this.currentColor);
-                }
-                if (y + 1 <= this.currentPart.height - 1)
-                {
-                    canvasTexture.SetPixel(x, y + 1, this.currentColor);
-                }
-                if (y - 1 >= 0)
-                {
-                    canvasTexture.SetPixel(x, y - 1, this.currentColor);
-                    break;
+                    stamp(x, y);
                 }
                 break;
-            case SkinCreator.BrushType.Eraser:
-                this.addHistory(new SkinAction(x, y, canvasTexture.GetPixel(x, y)));
-                // Erasing paints white, the same color new part textures start with.
-                canvasTexture.SetPixel(x, y, Color.white);
-                break;
             case SkinCreator.BrushType.Fill:
-                // Not a flood fill: every pixel of the part is replaced with currentColor, and
-                // every old color is stored so one undo restores the whole part.
-                List<Vector2> posList = new List<Vector2>();
-                List<Color> colorList = new List<Color>();
+                // Not a flood fill: every pixel of the part is replaced with currentColor. The old
+                // colors join the stroke, so one undo restores the whole part.
                 for (int i = 0; i < canvasTexture.width; i++)
                 {
                     for (int j = 0; j < canvasTexture.height; j++)
                     {
-                        posList.Add(new Vector2(i, j));
-                        colorList.Add(canvasTexture.GetPixel(i, j));
-                        
-                            canvasTexture.SetPixel(i, j, currentColor);
+                        paintPixel(i, j, currentColor);
                     }
                 }
-                this.addHistory(new SkinAction(posList.ToArray(), colorList.ToArray()));
                 break;
             case SkinCreator.BrushType.Eyedropper:
                 // Changes only the current color and palette slot. No history entry is added, but
@@ -628,8 +614,122 @@
         applySkin();
     }
 
+    /// <summary>
+    /// Applies the current brush at one part pixel. Pencil paints the pixel, Eraser paints it white
+    /// (the color new part textures start with) and Brush paints a plus-shaped stamp whose
+    /// neighbors outside the part are skipped.
+    /// </summary>
+    private void stamp(int x, int y)
+    {
+        Color color = this.brush == SkinCreator.BrushType.Eraser ? Color.white : this.currentColor;
+        paintPixel(x, y, color);
+        if (this.brush != SkinCreator.BrushType.Brush)
+        {
+            return;
+        }
+        if (x + 1 <= this.currentPart.width - 1)
+        {
+            paintPixel(x + 1, y, color);
+        }
+        if (x - 1 >= 0)
+        {
+            paintPixel(x - 1, y, color);
+        }
+        if (y + 1 <= this.currentPart.height - 1)
+        {
+            paintPixel(x, y + 1, color);
+        }
+        if (y - 1 >= 0)
+        {
+            paintPixel(x, y - 1, color);
+        }
+    }
+
+    /// <summary>
+    /// Paints one pixel of the open part, recording its color the first time the current stroke
+    /// touches it.
+    /// </summary>
+    private void paintPixel(int x, int y, Color color)
+    {
+        Vector2 p = new Vector2(x, y);
+        if (!this.strokeColors.ContainsKey(p))
+        {
+            // The stroke only reaches history on release, so the undo icon is enabled here.
+            if (this.strokePositions.Count == 0)
+            {
+                this.undoBtn.sprite = this.undoSprite;
+            }
+            this.strokeColors.Add(p, this.canvasTexture.GetPixel(x, y));
+            this.strokePositions.Add(p);
+        }
+        this.canvasTexture.SetPixel(x, y, color);
+    }
+
+    /// <summary>
+    /// Bresenham line between two part pixels, both ends included.
+    /// </summary>
+    private List<Vector2> linePixels(int x0, int y0, int x1, int y1)
+    {
+        List<Vector2> points = new List<Vector2>();
+        int dx = Mathf.Abs(x1 - x0);
+        int dy = -Mathf.Abs(y1 - y0);
+        int sx = x0 < x1 ? 1 : -1;
+        int sy = y0 < y1 ? 1 : -1;
+        int err = dx + dy;
+        while (true)
+        {
+            points.Add(new Vector2(x0, y0));
+            if (x0 == x1 && y0 == y1)
+            {
+                break;
+            }
+            int e2 = 2 * err;
+            if (e2 >= dy)
+            {
+                err += dy;
+                x0 += sx;
+            }
+            if (e2 <= dx)
+            {
+                err += dx;
+                y0 += sy;
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Turns the stroke in progress into one history entry. Does nothing when no pixel was
+    /// painted.
+    /// </summary>
+    private void commitStroke()
+    {
+        if (this.strokePositions.Count == 0)
+        {
+            return;
+        }
+        Color[] before = new Color[this.strokePositions.Count];
+        for (int i = 0; i < before.Length; i++)
+        {
+            before[i] = this.strokeColors[this.strokePositions[i]];
+        }
+        this.addHistory(new SkinAction(this.strokePositions.ToArray(), before));
+        clearStroke();
+    }
+
+    /// <summary>
+    /// Forgets the stroke in progress without adding it to history.
+    /// </summary>
+    private void clearStroke()
+    {
+        this.strokePositions.Clear();
+        this.strokeColors.Clear();
+    }
+
     public void undo()
     {
+        // A stroke still in progress counts as the newest step.
+        commitStroke();
         if (this.history.Count > 0)
         {
             // Applies the newest snapshot and in the same pass captures the colors it overwrites,
@@ -722,6 +822,9 @@
         this.future.Clear();
         this.redoBtn.sprite = this.redoDisabled;
         this.undoBtn.sprite = this.undoDisabled;
+        // A stroke from the previous part is dropped, and no line may start from its last pixel.
+        clearStroke();
+        this.lastPos = new Vector2(-1, -1);
         this.partTransform = transform.parent;
         this.partTransform.gameObject.SetActive(false);
         this.editPart.gameObject.SetActive(true);
